When the plugin's XML settings file cannot be parsed, for example after a typo made while editing it by hand, loading falls back to defaults and immediately overwrites the file. Every hand-entered setting is lost without a trace. The same happens when the file exists but merely cannot be opened at that moment. A file that parses but leaves out one of the list sections also yields missing lists instead of empty ones. The loading should keep a copy of a broken file before replacing it. It should never overwrite a file it simply could not read. Lists left out of a valid file should come back as empty lists.

Today `Load` does everything in one try block. It logs the path, opens the file with `FileMode.Open`, deserializes it and returns the result. Any exception at all lands in the single `catch (Exception ex)`. That catch logs a warning and falls through to building a default object with `Enabled = true` and two empty lists, then calls `Save`. `Save` opens the same path with `FileMode.Create`, which truncates whatever was there. A missing file, a file with malformed XML and a file that is locked or unreadable at that moment all end the same way. In each case the file on disk is replaced by the defaults.

For a missing file that is exactly right, because it gives the operator a template to fill in. For the other two cases it is destructive. Take a file whose last line was cut off, such as `<Config><Enabled>true</Enabled><WaitersAreSellers>1</WaitersAreSellers>` with no closing root tag. `XmlSerializer.Deserialize` throws an `InvalidOperationException`, and the catch logs "There is an error in XML document" with a line and column. The defaults are then written over the file. The operator's `WaitersAreSellers` value of 1 and any discount payment names are gone, and the only hint left is a log line. If the file is merely held open by another process, the read fails the same way. The overwrite might even succeed later on another run, destroying a perfectly good file.

So I want three outcomes instead of one. If the file does not exist, write the defaults as before. If it exists but the serializer rejects it, copy it aside first and only then write the defaults. If it exists but cannot be read for any other reason, use the defaults in memory for this run and leave the file alone. The exception type separates the second case from the third. `XmlSerializer` reports malformed XML and an unexpected root element as `InvalidOperationException`, usually wrapping an `XmlException`. Opening and reading the file fails with `IOException` or `UnauthorizedAccessException`. I check `File.Exists` explicitly instead of relying on `FileMode.Open` to throw. A `fileExists` flag, set inside the try, tells the general catch whether it is looking at a read failure of a real file or something that happened before the file was even looked at. The old comment about `FileMode.Open` throwing for a missing file becomes false, so it goes.

One subtle case has to keep working. If `Init` was never called, `_pathToConfigDir` is null and the `FilePath` getter throws from `Path.Combine` on the very first log call. Today that exception is caught, defaults are built, and `Save` fails again and only logs an error. So `Instance` still returns defaults. To keep that, the log call and the `File.Exists` check both stay inside the try, and `fileExists` starts as false. The general catch then takes the "not known to exist" branch, logs the same "Failed to load Mirilor config" warning as before and falls through to the default-and-save tail. That tail behaves exactly as it does now.

For the broken-file case I add a small helper, `ReplaceBrokenFile`. It builds the defaults and copies the current file to the same path with a `.broken-` suffix and a timestamp formatted as `yyyyMMddHHmmss` with the invariant culture. Only after the copy succeeds does it call `Save`. A file read at 12:00:00 on 1 March 2025 would be kept as `MirilorPlugin.front.config.xml.broken-20250301120000` next to the fresh defaults. The timestamp keeps earlier backups from being clobbered when the file breaks twice. `File.Copy` is called with overwrite true, so two failures within the same second still do not throw. If the copy itself fails, the helper logs an error and returns the defaults without saving. Losing the only copy of the operator's settings is worse than running one session on defaults. The timestamp needs `CultureInfo`, so `System.Globalization` joins the imports.

I copy rather than move. `Save` opens with `FileMode.Create` anyway, so a move would only add a window in which no config file exists at all. I also leave `Save` itself untouched, including its error text. It is shared with the missing-file path and already swallows its own failures.

The warning for a parse failure keeps its wording. It now logs `ex.GetBaseException().Message` instead of `ex.Message`. The outer serializer message only says that the document has an error at some position. The inner `XmlException` usually names the actual problem, such as an unexpected end of file or a mismatched tag. The new read-failure branch gets its own warning that says the defaults apply for this run only, so nobody expects the file to have been rewritten.

Building the defaults now happens in three places: the missing-file tail, the read-failure branch and `ReplaceBrokenFile`. I pull the object initializer into a `CreateDefault` method. The comment saying which fields keep their type defaults moves with it and stays accurate: `DiscountPaymentFilter` is null, and `WaitersAreSellers` and `IncludeModifiers` are 0. The defaults are exactly today's, `Enabled = true` and two empty lists, so the written file has the same content as before.

The third gap is a file that parses but omits a list section. Only `DiscountPaymentNames` and `DeliveryTypeNames` are lists, and neither has an initializer. When the `DiscountPaymentNames` element is absent, the serializer probably leaves the property null. Code that reads `MirilorPluginConfig.Instance.DiscountPaymentNames` or `DeliveryTypeNames` and walks the list would then fail at order time, far from the cause. Consider a file that only has `<Enabled>true</Enabled><IncludeModifiers>1</IncludeModifiers>`. Today it most likely yields both lists as null. With the change it yields `IncludeModifiers` 1 and two empty lists. A private `FillMissingLists` sets each list to an empty list only when it is null, and `Load` calls it on the deserialized object before returning it. A list the file does contain, even an empty one, is left as read. I deliberately do not touch `Enabled`. A file without that element has always meant a disabled plugin, and changing its meaning is a different decision.

Should `Deserialize` ever return null, the call to `FillMissingLists` throws, `fileExists` is already true, and the general catch returns defaults without touching the file. That is a reasonable outcome for something that should not happen.

Nothing that callers rely on changes. `Instance` still loads once and caches, and `Init` still only stores the directory. The public properties, their XML names and the file name stay as they are, so existing files and the stored format are read exactly as today. Code that takes `Instance` and then overwrites its properties still does so on the same object. When the file is missing, the defaults written to it deserialize to `Enabled` true with empty lists, exactly as now. The header comment describes the old "fails, so overwrite" behaviour and is rewritten to describe the three outcomes and the list filling.

Tests should pin down four things. A missing file is created with the defaults. A malformed file produces defaults, and a `.broken-` copy sits beside it with the original bytes. A file held open exclusively by the test is still byte-for-byte unchanged after loading. A valid file without the two list elements yields empty lists and keeps its other values. Because `Instance` is cached in a static field, each of these probably needs its own process or a fresh host, as the existing setup does.

@@ -1,12 +1,15 @@
 /*
  * Holds the plugin settings, read from an XML file in the configs directory. The file is loaded
  * once, on the first access to Instance, and the result is kept for the rest of the run. Init must
- * set the directory first because FilePath depends on it. If reading or parsing fails, the plugin
- * uses defaults, with the plugin enabled and empty lists, and writes them back to the file,
- * replacing its contents.
+ * set the directory first because FilePath depends on it. If the file is missing, the plugin writes
+ * defaults, with the plugin enabled and empty lists, and uses them. If the file cannot be parsed,
+ * it is first copied aside with a ".broken-" timestamp suffix and then replaced by the defaults; if
+ * that copy fails, or the file exists but cannot be read, the defaults are used for this run only
+ * and the file is left as it is. Lists left out of a file that does parse are read as empty lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Resto.Front.Api;
@@ -74,26 +77,39 @@
 
 	private static MirilorPluginConfig Load()
 	{
+		// Stays false until the file is known to exist, so a failure before that point still writes the defaults.
+		bool fileExists = false;
 		try
 		{
-			// FileMode.Open throws when the file is missing, and that leads to the defaults below.
 			PluginContext.Log.InfoFormat("Loading Mirilor config from {0}", FilePath);
-			using FileStream stream = new FileStream(FilePath, FileMode.Open);
-			using StreamReader reader = new StreamReader(stream);
-			return (MirilorPluginConfig)new XmlSerializer(typeof(MirilorPluginConfig)).Deserialize(reader);
+			fileExists = File.Exists(FilePath);
+			if (fileExists)
+			{
+				using FileStream stream = new FileStream(FilePath, FileMode.Open);
+				using StreamReader reader = new StreamReader(stream);
+				MirilorPluginConfig loaded = (MirilorPluginConfig)new XmlSerializer(typeof(MirilorPluginConfig)).Deserialize(reader);
+				loaded.FillMissingLists();
+				return loaded;
+			}
+			PluginContext.Log.InfoFormat("Mirilor config not found at {0}; writing default settings.", FilePath);
+		}
+		catch (InvalidOperationException ex)
+		{
+			// XmlSerializer reports malformed XML and unexpected elements this way, so the file itself is broken.
+			PluginContext.Log.WarnFormat("Failed to load Mirilor config ({0}); using default settings.", ex.GetBaseException().Message);
+			return ReplaceBrokenFile();
 		}
 		catch (Exception ex)
 		{
+			if (fileExists)
+			{
+				// The file is there but could not be opened or read; it may well be fine, so it is not overwritten.
+				PluginContext.Log.WarnFormat("Failed to read Mirilor config ({0}); using default settings for this run.", ex.Message);
+				return CreateDefault();
+			}
 			PluginContext.Log.WarnFormat("Failed to load Mirilor config ({0}); using default settings.", ex.Message);
 		}
-		// The fields left unset in the defaults get their type defaults: DiscountPaymentFilter is
-		// null, and WaitersAreSellers and IncludeModifiers are 0.
-		MirilorPluginConfig config = new MirilorPluginConfig
-		{
-			Enabled = true,
-			DiscountPaymentNames = new List<string>(),
-			DeliveryTypeNames = new List<string>()
-		};
+		MirilorPluginConfig config = CreateDefault();
 		// If saving fails, the error is only logged and the defaults are still returned.
 		config.Save();
 		return config;
@@ -114,6 +130,52 @@
 	}
 
 	/// <summary>
+	/// The settings used when the file is missing or unusable.
+	/// </summary>
+	private static MirilorPluginConfig CreateDefault()
+	{
+		// The fields left unset in the defaults get their type defaults: DiscountPaymentFilter is
+		// null, and WaitersAreSellers and IncludeModifiers are 0.
+		return new MirilorPluginConfig
+		{
+			Enabled = true,
+			DiscountPaymentNames = new List<string>(),
+			DeliveryTypeNames = new List<string>()
+		};
+	}
+
+	/// <summary>
+	/// Copies a file that could not be parsed aside and only then writes the defaults over it.
+	/// If the copy fails, the file is left untouched and the defaults are used for this run only.
+	/// </summary>
+	private static MirilorPluginConfig ReplaceBrokenFile()
+	{
+		MirilorPluginConfig config = CreateDefault();
+		try
+		{
+			string backupPath = FilePath + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			File.Copy(FilePath, backupPath, true);
+			PluginContext.Log.WarnFormat("Broken Mirilor config copied to {0}.", backupPath);
+		}
+		catch (Exception ex)
+		{
+			PluginContext.Log.Error("Failed to back up broken Mirilor config; leaving the file unchanged.", ex);
+			return config;
+		}
+		config.Save();
+		return config;
+	}
+
+	/// <summary>
+	/// A file may leave out a list element; such a list is treated as empty instead of null.
+	/// </summary>
+	private void FillMissingLists()
+	{
+		DiscountPaymentNames ??= new List<string>();
+		DeliveryTypeNames ??= new List<string>();
+	}
+
+	/// <summary>
 	/// Stores only the directory; nothing is read until Instance is first accessed.
 	/// </summary>
 	public static void Init(string pathToConfigDir)
